Saving a report first builds a complete UTF-8 copy of its text in memory, so a very large report costs far more memory than it should, and one whose encoded form does not fit in a single array cannot be saved at all. A volume without enough room is also noticed only partway through writing, when an existing report being overwritten in place has already lost its old contents. Saving should need only a small, fixed amount of extra memory, and should normally report a lack of space before anything is overwritten. The bytes of a successful save must stay the same.

Save turns the whole text into bytes with Encoding.UTF8.GetBytes before it looks at the path, and Write then slices that array into pieces of WriteChunkSize. The slicing bounds the size of each write, but it does nothing for memory, because the full encoded copy already exists by then. The cost sits in that one early line, while the loop that could have avoided it runs much later.

The size of that copy depends on the text. ASCII costs one byte per character, but many other scripts cost three. A text of 200,000,000 three-byte characters needs a 600,000,000 byte array beside the string itself. At around 716 million such characters the result passes what a single byte array can hold, so the save fails although both the string and the resulting file are perfectly possible.

The second weakness is in Write. It sets the length only after the last piece, so the file grows as the writes reach past its end. When a 100,000 byte report is overwritten in place with 300,000 ASCII characters on a volume that is nearly full, the early writes succeed because they land on space the file already owns. The failure comes once the file has to grow, and by then the old report is gone and the new one is incomplete.

Both problems belong to the same step, so I want to solve them in Write and leave the choice between transaction, sibling and in-place output alone. Save can keep its local named contents and make it a span over the characters instead of an array of bytes. Every call that hands contents on then reads as it does now, and only the parameter types of WriteNewAtomic and Write change.

One detail of the early line has to survive. GetBytes throws ArgumentNullException for a null text before any file is touched, whereas AsSpan on a null string quietly yields an empty span. Without an explicit check, a null text would produce an empty report, possibly over an existing one. I therefore put ArgumentNullException.ThrowIfNull in the same position, after the no-replace argument check and before the path work.

For the encoding I considered an Encoder carrying state from one piece to the next. It would work, but I also need the total byte count in advance, and the counting pass and the writing pass should split the text in exactly the same way. A small helper that returns the next piece serves both. It takes at most WriteChunkSize characters, and a buffer sized with GetMaxByteCount holds any such piece, which is 196,611 bytes for 65,536 characters. A small report allocates a buffer scaled to its own length.

The split must not fall inside a surrogate pair, because each half encoded alone becomes a replacement character. If the last character of a full piece is a high surrogate, the piece ends one character earlier and that surrogate opens the next one. A lone surrogate still turns into the same replacement bytes as today, since moving it to the next piece does not give it a partner it lacked before.

Take 65,535 letters a, one emoji and a letter b, saved with the preamble. Today the array has 65,540 bytes and is written as 65,536 bytes at offset 3 and 4 bytes at offset 65,539, with the emoji's bytes split across the two writes. With the new code the first piece is 65,535 characters, written at offset 3, and the second is 5 bytes at offset 65,538. The file is 65,543 bytes either way, with identical contents. A plain ASCII text of 150 KiB even keeps its present write offsets of 3, 65,539 and 131,075.

Knowing the total length up front lets Write extend a file that has to grow before the first byte changes. In the case of the 100,000 byte report, the target is 300,003 bytes with the preamble, so the length is raised first. On a volume without the room that call normally fails with an IOException while the old bytes and the old length are still in place. I say normally because a compressed or sparse file may accept a length without claiming all of its space; such a file behaves much as it does now.

Calling Encoding.UTF8.GetByteCount on the whole text would be shorter, but it returns an int and throws when the count does not fit, which would bring back a size limit of the kind I am removing. Counting piece by piece into a long avoids that and gives cancellation a place to act. The price is a second pass over the characters. I accept it, since the pass allocates nothing and is probably cheap next to writing and flushing the file.

Extending early creates a new duty when the write fails later. A new file of 153,600 ASCII characters with the preamble is extended to 153,603 bytes; if the user cancels after the first piece, the rest would be left as zeros. Today the same cancellation leaves 65,539 bytes. So on failure I cut the file back to the larger of its previous length and the position reached, which gives 65,539 again here. A file that did not have to grow is left as it is on failure, exactly as now.

The cut-back must not hide the reason for the failure. If a network share disappears during the write, shortening the file will probably fail as well, and the caller should still receive the first exception. I swallow IOException and UnauthorizedAccessException from that step alone and rethrow the original. The final SetLength stays where it is, because a shorter report still has to cut a longer old file, and the flush still follows it.

Callers should not need to change. The advanced text exchange view passes a string, turns the preamble off and asks for atomic output, and the signature of Save stays as it is. What a caller can notice is that a huge text now saves, that an attempt on a full volume fails earlier, and that cancellation is also checked while the bytes are being counted. Several comments describe the old writing step, including the one on WriteChunkSize, so they have to follow.

Tests should compare saved bytes with the preamble followed by Encoding.UTF8.GetBytes for an empty text, for texts just below, at and above 65,536 characters, for a pair straddling that boundary and for a lone surrogate there. A longer old file must be cut to the new size, and a null text must throw without creating anything. A cancellation midway through a new file is harder to time, but it should leave no run of zeros at the end. A small, nearly full volume would confirm that the old report survives an in-place attempt that does not fit.

@@ -6,7 +6,8 @@
  * created directly or moved in from a staging file. For an existing local file, Save and
  * PublishStaged capture its identity first. They then rewrite it inside a WindowsFileTransaction
  * when CanEncrypt allows, move a sibling or staged file over it, or overwrite it in place,
- * rechecking identity before each write.
+ * rechecking identity before each write. Save encodes its text piece by piece while writing, and
+ * extends a file that has to grow before changing its first byte.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,8 +31,8 @@
     /// </summary>
     private const uint NoFollowFile = 0x0020_0040;
     /// <summary>
-    /// Chunk size for Write's loop and CopyStaged's buffer; a 150 KiB text is written as 64 KiB, 64
-    /// KiB and 22 KiB slices.
+    /// Most characters Write encodes per write, and the size in bytes of CopyStaged's buffer; a 150
+    /// KiB ASCII text is written as 64 KiB, 64 KiB and 22 KiB pieces.
     /// </summary>
     private const int WriteChunkSize = 64 * 1024;
     private const uint ShareRead = 1;
@@ -61,7 +62,9 @@
         // before any path work or file access.
         if (!allowReplace && !atomicOutput)
             throw new ArgumentException("A no-replace report must use atomic output.", nameof(atomicOutput));
-        var contents = Encoding.UTF8.GetBytes(text);
+        // AsSpan would turn a null text into an empty report, so null is refused here.
+        ArgumentNullException.ThrowIfNull(text);
+        var contents = text.AsSpan();
         // Paths that are not ordinary local paths are accepted only as fully qualified UNC paths
         // containing no colon anywhere.
         var ordinaryPath = StoragePaths.IsOrdinaryLocalPath(path);
@@ -219,7 +222,9 @@
             return null;
         }
         // Non-atomic replacement overwrites in place after the same identity and CanEncrypt
-        // recheck; Write sets the final length, so a longer old file is cut to the new size.
+        // recheck. Write extends a shorter old file before its first byte changes, so a volume
+        // without enough room normally fails with the old contents intact; a longer old file is
+        // cut to the new size at the end.
         using var output = NtFile.OpenOrThrow(null, nativePath, WriteAccess, ShareRead, OpenExisting,
             NoFollowFile, "Open the existing report destination for writing");
         RequireClearFile(output);
@@ -235,7 +240,7 @@
     /// Stages contents in a GUID-named sibling and moves it to path without overwrite; the sibling
     /// is deleted if writing, cancellation or the move fails.
     /// </summary>
-    private static void WriteNewAtomic(string path, ReadOnlySpan<byte> contents, CancellationToken ct,
+    private static void WriteNewAtomic(string path, ReadOnlySpan<char> contents, CancellationToken ct,
         bool includeBom)
     {
         var sibling = Path.Combine(Path.GetDirectoryName(path)!, $".lantezo-text-{Guid.NewGuid():N}.tmp");
@@ -413,26 +418,94 @@
         new("The report destination changed while it was being opened. Choose the file again.");
 
     /// <summary>
-    /// Writes the optional UTF-8 preamble at offset 0 and the contents right after it with
-    /// positioned writes, then sets the length to exactly preamble plus contents and flushes. For
-    /// 10 content bytes with includeBom, the contents land at offsets 3 to 12 and the length
-    /// becomes 13, dropping any longer old data.
-    /// </summary>
-    private static void Write(SafeFileHandle file, ReadOnlySpan<byte> contents,
+    /// Writes the optional UTF-8 preamble at offset 0 and the contents right after it, encoding one
+    /// piece per positioned write, then sets the length to exactly preamble plus encoded contents
+    /// and flushes. For 10 ASCII characters with includeBom, the contents land at offsets 3 to 12
+    /// and the length becomes 13, dropping any longer old data. A file that has to grow is extended
+    /// before its first byte is written, and cut back if writing then fails.
+    /// </summary>
+    private static void Write(SafeFileHandle file, ReadOnlySpan<char> contents,
         CancellationToken ct, bool includeBom)
     {
         ct.ThrowIfCancellationRequested();
         var preamble = includeBom ? Encoding.UTF8.Preamble : ReadOnlySpan<byte>.Empty;
-        if (!preamble.IsEmpty)
-            RandomAccess.Write(file, preamble, 0);
-        for (int offset = 0; offset < contents.Length; offset += WriteChunkSize)
-        {
+        var length = preamble.Length + CountBytes(contents, ct);
+        var buffer = new byte[Encoding.UTF8.GetMaxByteCount(Math.Min(WriteChunkSize, contents.Length))];
+        var previousLength = RandomAccess.GetLength(file);
+        // A volume without enough room normally fails here, while the file still holds whatever it
+        // held before.
+        if (length > previousLength)
+            RandomAccess.SetLength(file, length);
+        long position = 0;
+        try
+        {
+            if (!preamble.IsEmpty)
+                RandomAccess.Write(file, preamble, 0);
+            position = preamble.Length;
+            while (!contents.IsEmpty)
+            {
+                ct.ThrowIfCancellationRequested();
+                var piece = NextPiece(contents);
+                var count = Encoding.UTF8.GetBytes(piece, buffer);
+                RandomAccess.Write(file, buffer.AsSpan(0, count), position);
+                position += count;
+                contents = contents[piece.Length..];
+            }
             ct.ThrowIfCancellationRequested();
-            var count = Math.Min(WriteChunkSize, contents.Length - offset);
-            RandomAccess.Write(file, contents.Slice(offset, count), preamble.Length + offset);
-        }
-        ct.ThrowIfCancellationRequested();
-        RandomAccess.SetLength(file, preamble.Length + contents.Length);
+        }
+        catch when (length > previousLength)
+        {
+            // Without this an interrupted report would end in a run of zeros.
+            CutBack(file, Math.Max(previousLength, position));
+            throw;
+        }
+        RandomAccess.SetLength(file, length);
         RandomAccess.FlushToDisk(file);
     }
+
+    /// <summary>
+    /// Counts the UTF-8 bytes of contents over the same pieces Write encodes. The total is a long
+    /// because a long text can encode to more bytes than an int can count.
+    /// </summary>
+    private static long CountBytes(ReadOnlySpan<char> contents, CancellationToken ct)
+    {
+        long total = 0;
+        while (!contents.IsEmpty)
+        {
+            ct.ThrowIfCancellationRequested();
+            var piece = NextPiece(contents);
+            total += Encoding.UTF8.GetByteCount(piece);
+            contents = contents[piece.Length..];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the first WriteChunkSize characters of contents, or all of them when there are no
+    /// more than that. A full piece ending in a high surrogate stops one character earlier, so a
+    /// surrogate pair is never encoded as two halves.
+    /// </summary>
+    private static ReadOnlySpan<char> NextPiece(ReadOnlySpan<char> contents)
+    {
+        if (contents.Length <= WriteChunkSize)
+            return contents;
+        return char.IsHighSurrogate(contents[WriteChunkSize - 1])
+            ? contents[..(WriteChunkSize - 1)]
+            : contents[..WriteChunkSize];
+    }
+
+    /// <summary>
+    /// Shortens file to length after a failed write.
+    /// </summary>
+    private static void CutBack(SafeFileHandle file, long length)
+    {
+        try
+        {
+            RandomAccess.SetLength(file, length);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the failure that stopped the write, which matters more.
+        }
+    }
 }
